PaneContainer's record of which instance names exist and its per-type tables can fall out of step. Renaming to a taken name throws only after the old name is forgotten. An entity type added later to shared originals cannot be held by the other container, and registering a type again can discard live instances. Deletion can look in the wrong type's table. The two records should always agree. A taken name must still be refused with an ArgumentException that names it, but nothing may change. Asking for a type that holds nothing should give null, an empty list or zero instead of an exception.

The container keeps two records of the same fact. registerEntities says which type an instance name belongs to, and entities holds, for each type, the instances by name. Each method that creates, renames or deletes an instance touches both by hand, in its own order. That works as long as every step succeeds and every per-type table exists, and I can find paths where neither holds.

The clearest is RenameEntity. It removes the old name from registerEntities and then adds the new one. If the new name is taken, Dictionary.Add throws ArgumentException at that point, with the old name already gone from the first map and the instance still sitting in its per-type table under the old name. Nothing puts the name back.

Take two instances of one type, "hero" and "rival", and rename "hero" to "rival". Today the call throws, and afterwards ContainsEntity("hero") is false and FindEntity("hero") logs "Find Not Found: hero" and returns null, while the typed lookup still returns the instance, because it reads only the per-type table. DeleteEntity on that instance does nothing, since its name is no longer registered. With the new code the same call throws ArgumentException with the text "Existing Entity: rival" followed by the type, and both names still resolve to their own instances through either lookup.

The second path is a missing table. CopyRegisterOriginalEntities shares the dictionary of originals by reference but creates tables only for the types in it at that moment. Suppose container B copies from container A, and A then registers a further type. B can see that original but has no table for it. Registering the type through B does not help, because RegisterOriginalEntity finds the key present and skips the line that would create the table.

CreateEntity on B for that type then instantiates the copy, runs Setup, assigns InstanceName, and only after that fails on entities[type] with a KeyNotFoundException. The copy is left in the scene with no container knowing about it. Under the new code the table is created when the first instance is added, so the same call registers the copy and returns it.

The third path is the reverse. If a container holds instances of a type and then copies from a container whose originals lack that type, registering the type again takes the branch that assigns a fresh dictionary to entities[type]. The names stay in registerEntities but their instances vanish from the table, and the container's own Delete can no longer reach them. Creating a table only where none exists removes that case.

DeleteEntity has a smaller version of the same weakness. It picks the table from entity.Type, whereas creation files the instance under typeof(T) and cloning under the runtime type. Those probably agree for every entity today, but nothing in this class makes sure of it. The name already tells us which type it was registered under, so deletion should use that answer.

I could mend each method in place: check first in RenameEntity, add a table check in CreateEntity and CloneEntity, and so on. That leaves the invariant spread over many methods, and the next one written could break it again. I prefer a small private nested class, EntityTable, that owns both maps and is the only code able to change them. The container keeps its public methods and delegates to it.

Another option is a single dictionary from name to instance, with the per-type views computed by filtering. It is tempting because two records could not disagree if there were only one. But the untyped AllEntity now lists instances table by table, and one flat map would mix the types together. ScenarioPane also reads entities type by type in many places, and callers may depend on the order they get. Keeping a table per type preserves that grouping, so I still call AddType when originals are registered or copied, and only a type that arrives late gets its table with its first instance.

Renaming needs some care around its edges. Renaming an instance to the name it already has succeeds today, so the clash check has to ignore that case. An unknown old name must remain a silent no-op. A null new name raises ArgumentNullException from the dictionary today, and the lookup done in the clash check raises the same exception, now before anything moves. InstanceName is assigned before the maps are rekeyed, so if that assignment fails, the maps still hold the old name.

Adding has a similar ordering question. EntityTable.Add puts the name into the name map first, because that is the step that refuses a duplicate, and only then prepares the table and stores the instance. Since the name map covers all types, a name that passes there cannot already be in the type's table.

Typed lookups change in one visible way. FindEntity<T>, AllEntity<T> and GetHighOrder<T> index entities[type] directly, so a type without a table throws KeyNotFoundException. They will now give null, an empty list and 0. The same applies after the container's Delete, which throws the tables away. FindEntity<T> compares the type registered for the name with T, so a name held by another type still gives null, as it does now. ScenarioPane looks up several concrete types by alias this way, and for an alias found under the type asked for, it gets the same instance as before.

Delete can walk the combined list and delete each instance, then clear the table once. The list is a snapshot, so the loop does not enumerate a dictionary while entities are being torn down. Originals are still only forgotten, and the types have to be registered again before anything new can be created from them. GetHighOrder also reads a snapshot, which costs one short-lived list per call; I accept that to keep the dictionaries private to EntityTable.

Tests should pin the failed rename first: after the exception, both instances are found under their own names by both lookups and their InstanceName values are unchanged. Next comes a type registered in A after B has copied from it, created and found through B. Then a type registered again after copying from a container without it, with its earlier instance still listed by AllEntity. Last, the typed queries on a type with no instances, a rename to the same name, and a delete followed by creating the same name again.

@@ -1,10 +1,10 @@
 /*
  * Keeps, for one pane, a template entity for each entity type and the named instances copied from
- * those templates. registerEntities maps each instance name to its type, and entities maps each
- * type to its instances by name. Create, clone, rename and delete update both maps together, so an
- * instance name is unique across all types. A type must be registered as an original, or copied
- * from another container, before instances of it are created or looked up, because that step
- * creates the per-type table the lookups index directly.
+ * those templates. The instances live in one EntityTable, which maps each instance name to its type
+ * and each type to its instances by name. Only EntityTable changes those two maps, so they always
+ * agree and an instance name is unique across all types. A type must be registered as an original,
+ * or copied from another container, before instances of it are created. Looking up a type that has
+ * no instances is allowed and finds nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +23,132 @@
     private Dictionary<System.Type, BaseEntity> originalEntities = new Dictionary<System.Type, BaseEntity>();
 
     /// <summary>
-    /// 登録表
-    /// </summary>
-    private Dictionary<string, System.Type> registerEntities = new Dictionary<string, System.Type>();
-
-    /// <summary>
     /// 登録インスタンス
     /// </summary>
-    private Dictionary<System.Type, Dictionary<string, BaseEntity>> entities = new Dictionary<System.Type, Dictionary<string, BaseEntity>>();
+    private EntityTable entities = new EntityTable();
+
+    /// <summary>
+    /// インスタンス名と型の対応、型ごとのインスタンスをまとめて管理する表
+    /// </summary>
+    private class EntityTable
+    {
+      // Every name in types has its instance in the table of that type, and the other way round.
+      // Only the methods below change the two maps.
+      private Dictionary<string, System.Type> types = new Dictionary<string, System.Type>();
+      private Dictionary<System.Type, Dictionary<string, BaseEntity>> instances = new Dictionary<System.Type, Dictionary<string, BaseEntity>>();
+
+      /// <summary>
+      /// 型の表を用意する。既にある場合は何もしない
+      /// </summary>
+      public void AddType(System.Type type)
+      {
+        if (!instances.ContainsKey(type)) {
+          instances[type] = new Dictionary<string, BaseEntity>();
+        }
+      }
+
+      /// <summary>
+      /// インスタンスを登録する
+      /// </summary>
+      public void Add(System.Type type, string instanceName, BaseEntity entity)
+      {
+        // The name map refuses a name taken by any type, so it comes before the type's table.
+        types.Add(instanceName, type);
+        AddType(type);
+        instances[type].Add(instanceName, entity);
+      }
+
+      /// <summary>
+      /// インスタンス名から型を探す
+      /// </summary>
+      /// <returns>登録時の型 or null</returns>
+      public System.Type FindType(string instanceName)
+      {
+        System.Type type;
+        return types.TryGetValue(instanceName, out type) ? type : null;
+      }
+
+      /// <summary>
+      /// 指定した型で登録されたインスタンスを探す
+      /// </summary>
+      /// <returns>見つかったインスタンス or null</returns>
+      public BaseEntity Find(System.Type type, string instanceName)
+      {
+        if (FindType(instanceName) != type) {
+          return null;
+        }
+        return instances[type][instanceName];
+      }
+
+      /// <summary>
+      /// 指定した型の全インスタンスを新しいリストで返す
+      /// </summary>
+      public List<BaseEntity> All(System.Type type)
+      {
+        if (!instances.ContainsKey(type)) {
+          return new List<BaseEntity>();
+        }
+        return new List<BaseEntity>(instances[type].Values);
+      }
+
+      /// <summary>
+      /// 全インスタンスを型ごとに並べた新しいリストで返す
+      /// </summary>
+      public List<BaseEntity> All()
+      {
+        List<BaseEntity> list = new List<BaseEntity>();
+        foreach (Dictionary<string, BaseEntity> dic in instances.Values) {
+          list.AddRange(dic.Values);
+        }
+        return list;
+      }
+
+      /// <summary>
+      /// インスタンス名を変更する
+      /// </summary>
+      public void Rename(string instanceName, string newInstanceName)
+      {
+        System.Type type = FindType(instanceName);
+        if (type == null) {
+          return;
+        }
+
+        // The new name is checked before anything changes, so a refused rename leaves both
+        // instances as they were. Renaming to the current name is allowed.
+        if (newInstanceName != instanceName && FindType(newInstanceName) != null) {
+          throw new System.ArgumentException("Existing Entity: " + newInstanceName + " / " + FindType(newInstanceName));
+        }
+
+        BaseEntity entity = instances[type][instanceName];
+        entity.InstanceName = newInstanceName;
+        Remove(instanceName);
+        Add(type, newInstanceName, entity);
+      }
+
+      /// <summary>
+      /// 登録を外す。インスタンス自体は削除しない
+      /// </summary>
+      /// <returns>boolean true:登録を外した / false:登録されていない</returns>
+      public bool Remove(string instanceName)
+      {
+        System.Type type = FindType(instanceName);
+        if (type == null) {
+          return false;
+        }
+        types.Remove(instanceName);
+        instances[type].Remove(instanceName);
+        return true;
+      }
+
+      /// <summary>
+      /// 全ての登録と型の表を消す
+      /// </summary>
+      public void Clear()
+      {
+        types.Clear();
+        instances.Clear();
+      }
+    }
   
     public PaneContainer ()
     {
@@ -43,13 +161,12 @@
     public void CopyRegisterOriginalEntities(PaneContainer pane)
     {
       // The dictionary is shared by reference, not copied, so originals registered later through
-      // either container appear in both; entity tables are created here only for the types
-      // already registered at this point.
+      // either container appear in both. Tables are prepared here for the types already
+      // registered, which fixes their order in AllEntity; a type registered later gets its table
+      // with its first instance.
       originalEntities = pane.originalEntities;
       foreach (System.Type type in originalEntities.Keys) {
-        if (!entities.ContainsKey(type)) {
-          entities[type] = new Dictionary<string, BaseEntity>();
-        }
+        entities.AddType(type);
       }
     }
 
@@ -65,8 +182,8 @@
 
       if (!originalEntities.ContainsKey(type)) {
         originalEntities.Add(type, originalEntity);
-        entities[type] = new Dictionary<string, BaseEntity>();
-      }
+      }
+      entities.AddType(type);
     }
 
     /// <summary>
@@ -105,30 +222,22 @@
     {
       System.Type type = typeof(T);
 
-      // Only T's table is searched, so a name registered under another type gives null.
-      if (entities[type].ContainsKey(instanceName)) {
-        return (T)entities[type][instanceName];
-      }
-
-      return null;
+      // A name registered under another type gives null, and so does a type without instances.
+      return (T)entities.Find(type, instanceName);
     }
 
 	public List<BaseEntity> AllEntity<T> ()
 	{
       System.Type type = typeof(T);
-	  // Returns a new list, so callers can change it without affecting the container.
-	  List<BaseEntity> list = new List<BaseEntity> (entities [type].Values);
-	  return list;
+	  // Returns a new list, so callers can change it without affecting the container. A type
+	  // without instances gives an empty list.
+	  return entities.All (type);
 	}
 
 	public List<BaseEntity> AllEntity ()
 	{
-		// Collects the instances of every registered type into one new list.
-		List<BaseEntity> list = new List<BaseEntity>();
-		foreach (var dic in entities.Values) {
-			list.AddRange (dic.Values);
-		}
-		return list;
+		// Collects the instances of every type into one new list, type by type.
+		return entities.All ();
 	}
 
 	/// <summary>
@@ -151,11 +260,7 @@
 			return null;
 		}
 
-		if (entities [type].ContainsKey (instanceName)) {
-			return entities [type] [instanceName];
-		}
-
-		return null;
+		return entities.Find (type, instanceName);
 	}
 
     /// <summary>
@@ -165,7 +270,7 @@
     /// <returns>boolean true:既存エンティティ / false:指定したインスタンス名で登録されていない</returns>
     public bool ContainsEntity(string instanceName)
     {
-      return registerEntities.ContainsKey(instanceName);
+      return entities.FindType(instanceName) != null;
     }
 
     /// <summary>
@@ -175,10 +280,7 @@
     /// <returns>インスタンスの型</returns>
     public System.Type FindEntityType(string instanceName)
     {
-      if (ContainsEntity(instanceName)) {
-        return registerEntities[instanceName];
-      }
-      return null;
+      return entities.FindType(instanceName);
     }
 
     /// <summary>
@@ -188,19 +290,10 @@
     /// <param name="newInstanceName">新インスタンス名</param>
     public void RenameEntity(string instanceName, string newInstanceName)
     {
-      // Both maps are rekeyed and the entity's own InstanceName is updated so all three agree. An
-      // unknown old name does nothing. A new name already registered makes Dictionary.Add throw
-      // ArgumentException.
-      if (ContainsEntity(instanceName)) {
-        System.Type type = registerEntities[instanceName];
-        registerEntities.Remove(instanceName);
-        registerEntities.Add(newInstanceName, type);
-
-        BaseEntity entity  =entities[type][instanceName];
-        entity.InstanceName = newInstanceName;
-        entities[type].Remove(instanceName);
-        entities[type].Add(newInstanceName, entity);
-      }
+      // The entity's own InstanceName is updated along with its registration. An unknown old name
+      // does nothing. A new name held by another instance throws ArgumentException and leaves
+      // both instances registered as they were.
+      entities.Rename(instanceName, newInstanceName);
     }
 	
     /// <summary>
@@ -225,8 +318,7 @@
 		BaseEntity original = GameObject.Instantiate(GetOriginal(type));
 		original.Setup(resourceName);
 		original.InstanceName = instanceName;
-		entities[type].Add(instanceName, original);
-      registerEntities.Add(instanceName, type);
+		entities.Add(type, instanceName, original);
 
       original.SetParent(entity.GetParent());
       original.SetPosition(entity.GetPosition());
@@ -256,8 +348,7 @@
 		T original = GameObject.Instantiate(GetOriginal<T>());
 		original.Setup(resourceName);
 		original.InstanceName = instanceName;
-      entities[type].Add(instanceName, original);
-      registerEntities.Add(instanceName, type);
+      entities.Add(type, instanceName, original);
 
       return original;
     }
@@ -269,13 +360,9 @@
     public void DeleteEntity<T>(T entity) where T : BaseEntity
     {
       
-      if (registerEntities.ContainsKey(entity.InstanceName)) {
-        registerEntities.Remove(entity.InstanceName);
-
-        // The table is chosen by entity.Type. An entity whose name is not registered here is
-        // neither removed nor deleted.
-        System.Type type = entity.Type;
-        entities[type].Remove(entity.InstanceName);
+      // The name is removed from the type it was registered under. An entity whose name is not
+      // registered here is neither removed nor deleted.
+      if (entities.Remove(entity.InstanceName)) {
         entity.Delete();
       }
     }
@@ -286,7 +373,7 @@
 		// Starts from 0, so an empty table or all-negative orders give 0. Orders 3, 7 and 5 give
 		// 7.
 		int high = 0;
-		foreach (BaseEntity entity in entities[type].Values) {
+		foreach (BaseEntity entity in entities.All (type)) {
 			high = (entity.order >= high) ? entity.order : high;
 		}
 		return high;
@@ -299,16 +386,12 @@
       // Originals are only forgotten, not deleted; a fresh dictionary replaces the current one so
       // a container sharing it through CopyRegisterOriginalEntities keeps its originals.
       originalEntities = new Dictionary<System.Type, BaseEntity>();
-      // Every instance is deleted before its table is cleared. The per-type tables themselves are
-      // removed as well, so types must be registered again before new instances are created.
-      foreach (Dictionary<string, BaseEntity> dic in entities.Values) {
-        foreach (string key in dic.Keys) {
-          dic[key].Delete();
-        }
-        dic.Clear();
+      // Every instance is deleted before the table is cleared. With the originals forgotten, types
+      // must be registered again before new instances are created; lookups find nothing until then.
+      foreach (BaseEntity entity in entities.All()) {
+        entity.Delete();
       }
       entities.Clear();
-      registerEntities.Clear();
     }
 
 		public Font FindFont (string name)
